In the contour modification panel, changing the thickness, inserting a straight or arc wall, orienting, aligning, moving a point and deleting are only offered through the right-click menu in the view. Nothing in the panel shows that these actions exist, which one is active or which are possible for the current selection. Please offer all seven directly in the panel's actions group, with the same captions as the menu and its help text as tooltips. They must be available under the same conditions as in the menu and show the active action. The context menu itself must not change.

The panel already knows how to start every contour action. There is a click handler for thickness, straight wall, arc wall, orientation, alignment, move and delete, and the file header says that the context-menu entries reuse those handlers. What is missing is a visible way in. A user who never right-clicks in the view sees a thickness field that is greyed out most of the time, and the command label, and has no hint that walls can be inserted or realigned from here.

The cause is that the only place which pairs a caption, a help text, a handler and an action is ObtenirLeMenuContextuel. That menu is built on request and thrown away, so it cannot show the state of the command while the user works. The panel, by contrast, is refreshed through virtualModificationCommande, which already updates the editor and labelAction. That refresh is the natural place to keep a permanent set of buttons in step with the current action.

I want one button per action, seven in all, stacked under the thickness editor in groupBox1. Each reuses the existing click handler, so a button and its menu entry do exactly the same thing. The captions and help texts come from the same resource identifiers that the menu loads, which means no new strings and no risk of two wordings for one action. The help text goes into a tooltip, since a button has no second line to carry it.

For the control type I prefer a CheckBox with the Button appearance over a plain Button. GetEnableAndCheck returns two values, an enabled state and a checked state, and a plain Button has nowhere natural to show the second one. A pressed look tells the user which action is running. AutoCheck has to be false, otherwise a click would toggle the control by itself and it could look pressed even when the action was refused. Only the refresh decides the pressed state.

The availability rule needs care. In the menu, when DEPLACER is available only move and delete are offered; the other five entries are not even considered. If the buttons merely followed the enabled state of their own action, they could offer alignment while a point is selected, where the menu does not. So the rule for a button is that its own action is enabled, and either it is move or delete, or moving is not available.

Take a selection for which DEPLACER is enabled and CHANGE_EPAISSEUR also happens to be reported as enabled. Today the menu takes the first branch and offers moving, with deletion added after the branches, while the panel shows nothing of this. With the buttons, bDeplacement is true, so the thickness button evaluates true && (false || false) and is greyed, while the move button evaluates true && (true || false) and stays usable. Both surfaces agree.

Now take the opposite case: DEPLACER is not available, and ADD_POINT_ARC is reported as enabled and checked. The menu goes to its else branch. The arc button evaluates true && (false || true), so it is enabled, and Checked becomes true, so it looks pressed. The move button evaluates false, because its own enabled state is false. The user sees at a glance that the arc insertion is running, which today only the text in labelAction can tell.

Because the rule now matters in two places, I move the question "is moving available" into one small method, DeplacementDisponible, and let the menu ask it too. The menu's branch keeps its meaning: same call to GetEnableAndCheck with the same action, same test on the first result. The two local variables the menu declared for that call go away with it. Duplicating the query would be shorter, but a later change to the rule could then touch one surface and miss the other.

The alternative I considered is a full table that drives both the menu and the buttons. It would remove the repeated resource identifiers, but it would mean rewriting the menu, with its separators and its count of filled entries, for no visible gain. The menu works, and the request is explicitly that it should not change. Keeping the handlers and identifiers common, and sharing only the one condition, is enough. Declaring seven controls in the designer block would also work, but it would repeat almost identical property lists, and a helper makes the differences between the buttons obvious.

Layout follows from that helper. Each button is 24 pixels high and the group box grows by 26 for each one, so seven buttons add 182 pixels. The controls below the group box, labelAction, btnUndo, btnAnnulerTout and btnValider, then have to move down by the same amount. I compute the shift from the real growth of the group box rather than from a constant, so adding or dropping a button later cannot leave an overlap. The buttons are anchored left and right so that they follow the width of the group box.

Order in the constructor matters. The buttons must exist before the first refresh of the panel, and they need groupBox1, so they are created immediately after InitializeComponent. The dictionary that links a button to its action is initialised with the field itself, so a refresh never meets a null collection. The main form creates this panel with the parameterless constructor and places it as the content control, and that keeps working without any adjustment.

The tooltip component needs an owner. The class has a components field that starts as null, so I create the container there and attach the ToolTip to it. The Dispose method should release that container when it is present; this is the usual designer pattern and I still have to check it here. Attaching it that way avoids a second field and a second piece of cleanup code.

One interaction deserves a check. If the user is typing a thickness and clicks an action button, the editor loses focus first, so its Leave handler probably commits the value before the button's click sets the new action. That order is what I want. If the refresh in between greys the button under the mouse, however, the click would be lost. The existing undo and validate buttons take the focus in the same way, so I accept it, but it has to be tried by hand.

A check of the finished panel should pin down a few things. With moving available, only move and delete may be enabled. Without it, each button follows its own action, and the move button is greyed. Starting an action from the context menu must press the matching button once the panel refreshes, and clicking a button must never change its look on its own. The menu should show the same entries as before in both cases. Finally, the undo, cancel and validate buttons must sit below the taller group box without overlap, and the total height should be verified with a large text setting.

@@ -3,11 +3,13 @@
  * FormPrincipale.PontTalteNex, then shows that object's state in the panel's controls. The
  * thickness editor loads the double stored at index 1. On commit, it converts the entered value
  * from current units to the default unit and writes it back to that slot.
- * virtualModificationCommande refreshes the shared buttons, the editor's enabled state and the
- * action label from the current action. ObtenirLeMenuContextuel builds a menu whose entries reuse
- * the same click handlers, and Valider ends the command through FormPrincipale.THIS.FinCommande.
+ * virtualModificationCommande refreshes the shared buttons, the action buttons, the editor's
+ * enabled state and the action label from the current action. The action buttons and the entries
+ * of the menu built by ObtenirLeMenuContextuel reuse the same click handlers, and Valider ends
+ * the command through FormPrincipale.THIS.FinCommande.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,11 +32,16 @@
 		private Commun.XD2Components.Controls.ValidatedNumericEdit tbEpaisseur;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.ComponentModel.Container components = null;
+		// Action buttons of the group box, each with the action it starts.
+		private Dictionary<System.Windows.Forms.CheckBox, VizaLien.VizaPont.enumAction> m_boutonsAction =
+			new Dictionary<System.Windows.Forms.CheckBox, VizaLien.VizaPont.enumAction>();
 
 		public Com_ContourModif()
 		{
 			// Requis pour Windows Form Designer
 			InitializeComponent();
+			// The buttons must exist before the first refresh of the panel.
+			CreerBoutonsAction();
 
             // Changer la couleur transparente de l'image car il y a 2 transparences differentes sur cet image
             System.Drawing.Bitmap bmp = btnUndo.Image as Bitmap; 
@@ -83,6 +90,83 @@
 			SetLabelForTooltips(labelAction);
 		}
 
+		/// <summary>
+		/// Adds one button per contour action under the thickness editor, with the captions, help
+		/// texts and handlers of the context menu, then moves the controls below the group box down.
+		/// </summary>
+		private void CreerBoutonsAction()
+		{
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip infoBulle = new System.Windows.Forms.ToolTip(components);
+			int nHauteurInitiale = groupBox1.Height;
+
+			AjouterBoutonAction(infoBulle, "IDS_CHANGER_EP", "IDS_BTN_EP_SELECT",
+								new EventHandler(this.btnEpaisseur_Click), VizaLien.VizaPont.enumAction.CHANGE_EPAISSEUR);
+			AjouterBoutonAction(infoBulle, "IDS_INSERER_PAROI_DROIT", "IDS_BTN_MUR_DROIT",
+								new EventHandler(this.btnMurDroit_Click), VizaLien.VizaPont.enumAction.ADD_POINT_LIGNE);
+			AjouterBoutonAction(infoBulle, "IDS_INSERER_PAROI_ARC", "IDS_BTN_MUR_ARC",
+								new EventHandler(this.btnMurArc_Click), VizaLien.VizaPont.enumAction.ADD_POINT_ARC);
+			AjouterBoutonAction(infoBulle, "IDS_CHANGER_ORIENTATION", "IDS_BTN_ORIENTER_EXT",
+								new EventHandler(this.btnOrienter_Click), VizaLien.VizaPont.enumAction.ORIENTER);
+			AjouterBoutonAction(infoBulle, "IDS_CHANGER_ALIGNEMENT", "IDS_BTN_ALIGNER_EXT",
+								new EventHandler(this.btnAligner_Click), VizaLien.VizaPont.enumAction.ALIGNE_MUREXT);
+			AjouterBoutonAction(infoBulle, "IDS_DEPLACE_PT", "IDS_DEPLACE_PT",
+								new EventHandler(this.btnDeplacer_Click), VizaLien.VizaPont.enumAction.DEPLACER);
+			AjouterBoutonAction(infoBulle, "IDS_SUPPRIMER", "IDS_BTN_SUPP_OBJET",
+								new EventHandler(this.btnSupprimer_Click), VizaLien.VizaPont.enumAction.SUPPRIMER);
+
+			int nDecalage = groupBox1.Height - nHauteurInitiale;
+			foreach (Control ctrl in new Control[] { labelAction, btnUndo, btnAnnulerTout, btnValider })
+			{
+				ctrl.Top += nDecalage;
+			}
+		}
+
+		private void AjouterBoutonAction(System.Windows.Forms.ToolTip infoBulle, string strIdTexte, string strIdAide,
+										 EventHandler gestionnaire, VizaLien.VizaPont.enumAction eAction)
+		{
+			System.Windows.Forms.CheckBox btn = new System.Windows.Forms.CheckBox();
+			btn.Appearance = System.Windows.Forms.Appearance.Button;
+			// The pressed look follows the current action only, never the click itself.
+			btn.AutoCheck = false;
+			btn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			btn.Location = new Point(6, groupBox1.Height - 4);
+			btn.Size = new Size(groupBox1.Width - 12, 24);
+			btn.TabIndex = 10 + m_boutonsAction.Count;
+			btn.Text = Commun.ResourceLoader.LoadString(strIdTexte);
+			btn.TextAlign = ContentAlignment.MiddleCenter;
+			btn.Click += gestionnaire;
+			infoBulle.SetToolTip(btn, Commun.ResourceLoader.LoadString(strIdAide));
+			helpProvider1.SetShowHelp(btn, false);
+
+			groupBox1.Controls.Add(btn);
+			groupBox1.Height += 26;
+			m_boutonsAction.Add(btn, eAction);
+		}
+
+		private bool DeplacementDisponible()
+		{
+			bool bEtat, bCheck;
+			GetEnableAndCheck(VizaLien.VizaPont.enumAction.DEPLACER, out bEtat, out bCheck);
+			return bEtat;
+		}
+
+		private void MAJBoutonsAction()
+		{
+			// Same rule as the context menu: when DEPLACER is available, only move and delete
+			// are offered.
+			bool bDeplacement = DeplacementDisponible();
+			foreach (KeyValuePair<System.Windows.Forms.CheckBox, VizaLien.VizaPont.enumAction> bouton in m_boutonsAction)
+			{
+				bool bEtat, bCheck;
+				GetEnableAndCheck(bouton.Value, out bEtat, out bCheck);
+				bool bActionPoint = (bouton.Value == VizaLien.VizaPont.enumAction.DEPLACER
+									 || bouton.Value == VizaLien.VizaPont.enumAction.SUPPRIMER);
+				bouton.Key.Enabled = bEtat && (bActionPoint || !bDeplacement);
+				bouton.Key.Checked = bCheck;
+			}
+		}
+
 		protected override bool virtualModificationCommande(bool bClicDansVue)
 		{
 			MAJBoutonsCommuns(btnValider, btnAnnulerTout, btnUndo);
@@ -101,6 +185,8 @@
 				label1.Enabled = true;
 				tbEpaisseur.Enabled = true;
 			}
+
+			MAJBoutonsAction();
 
 			// The command text is kept in m_strAction as well as shown in the label.
 			m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
@@ -193,11 +279,10 @@
 			
 			int cRes = 0;
 
-			bool bEtat, bCheck;
 			// When DEPLACER is available, the menu offers only move and delete. Otherwise it
 			// offers thickness, straight and arc insertion, orientation and alignment.
-			GetEnableAndCheck(VizaLien.VizaPont.enumAction.DEPLACER, out bEtat, out bCheck);
-			if (bEtat == true)
+			// MAJBoutonsAction applies the same rule to the buttons of the panel.
+			if (DeplacementDisponible())
 			{
 				cRes += RemplirMenuContextuel(ref cMenu, Commun.ResourceLoader.LoadString("IDS_DEPLACE_PT"), 
 											Commun.ResourceLoader.LoadString("IDS_DEPLACE_PT"),
